The schema tests barely cover foreign keys. The two-schema test gives each child table one, but never checks which table it points at, nor that the comparison notices when it is gone. The cross-schema test has a single parent table, so a reader that confused same-named tables in different schemas would still pass.

Please extend the tests so that a foreign key's target is checked inside its own schema, a dropped foreign key is reported by name, and references to same-named tables in two schemas are told apart. Keep every existing check.

The first test creates s1 and s2 from the same DDL, and each child table carries a parent_id that references the parent in its own schema. That reference is set up with care, down to ON DELETE CASCADE, yet nothing after it looks at it directly. The table names are checked, the two schemas are compared, and the header comment promises that a dropped primary key and a changed column type are reported. A foreign key is just as much a part of the schema, and the comparison could ignore foreign keys altogether without any of those checks noticing.

The second gap is about where a reference points. The existing cross-schema case expects ("s0", "parent") from the only foreign key in s1, and the only parent table lives in s0. PostgreSQL requires constraint names to be unique per table, not per database, so two parent tables in different schemas both get a primary key called parent_pkey. A lookup that matched the referenced key by constraint name alone would find one candidate in the present case and look correct. It would go wrong only when two candidates exist.

I start with the DDL of the first test. The primary key there already has an explicit name, child_pk, but the reference is unnamed, so PostgreSQL generates child_parent_id_fkey for it. I could drop and expect that generated name, but then the test would lean on a naming rule that the reader has to know. Naming it child_fk puts it on the same footing as child_pk and changes nothing else about the table. Since the statement runs for both s1 and s2, the name is equal on both sides and the equality check should not be disturbed.

With that in place, the target check in the first test is cheap. s1 is already fetched, so I take the child table, its single foreign key and the key it references, and expect ("s1", "parent"). This is not trivial, because s2.parent has a key with the same generated name. A reader that resolved the reference to the wrong schema could return ("s2", "parent"), which the present lines never compare with anything explicitly.

For the dropped foreign key I need a clean starting point. At the end of the first test the note column in s2 is varchar(20) while s1 has text, so dropping the foreign key right there would give a false result that the column alone explains. I therefore put note back to text first and assert that the schemas are equal again in IgnoreSchemaName mode. That assertion earns its place: it shows that the next difference comes from the foreign key and nothing left over from the earlier steps.

Then child_fk is dropped from s2.child. The parent_id column keeps its integer type and its NOT NULL, so the missing reference is the only difference. I expect the comparison to return false and Message to contain child_fk, using the same argument order as the column-type check just before it, with the altered schema first and s1 second. A fresh comparer is used as in that step, so no earlier message can satisfy the assertion. That the comparer names a lost foreign key the way it names a lost primary key is probably so, but it has to be confirmed by running the test.

The same-name case deserves a test of its own. Adding a second foreign key to the cross-schema test would break its Single call, and replacing that call would weaken a check that is useful as it stands. The new test creates parent in both s0 and s1, and then s1.child with own_id referencing s1.parent and other_id referencing s0.parent. The expected targets are ("s0", "parent") and ("s1", "parent"). A lookup by constraint name alone would probably yield the same schema twice, or extra entries, and either result fails the comparison.

Order is the one thing I do not want to pin down there. Nothing in the tests says in which order a table's foreign keys come back, so I sort the targets by schema name with an ordinal comparison before comparing. The count is still exact, because the whole sequence is compared: a lost or duplicated foreign key fails. I also select the child table by name, since s1 holds two tables in this case.

I leave the delete rule alone. Recreating the reference without ON DELETE CASCADE would be a natural further case, but whether the comparison is meant to treat that as a difference is a separate question, and I would rather not settle it through a test. What does need to follow is the header comment, which lists what each test covers and would otherwise omit the foreign key checks and the third test.

@@ -1,8 +1,10 @@
 /*
  * Reads PostgreSQL schemas with Fetcher in a throwaway database and compares them with
- * SchemaEqualityComparer. The first test builds two schemas from the same DDL. It then alters one
- * to check that a dropped primary key and a changed column type are reported and named in Message.
- * The second test checks where a foreign key to another schema points.
+ * SchemaEqualityComparer. The first test builds two schemas from the same DDL and checks that the
+ * foreign key of one points into that schema. It then alters the other to check that a dropped
+ * primary key, a changed column type and a dropped foreign key are reported and named in Message.
+ * The second test checks where a foreign key to another schema points. The third checks that
+ * foreign keys to same-named tables in two schemas are told apart.
  */
 using NortaVio.DbSchema;
 using NortaVio.DbSchema.Comparers;
@@ -24,13 +26,17 @@
             // Both schemas get identical DDL, so they differ only in schema name.
             foreach (var s in new[] { "s1", "s2" })
                 MigratorTests.Exec(db, $"CREATE SCHEMA {s}; CREATE TABLE {s}.parent (id integer PRIMARY KEY, code varchar(10) UNIQUE);"
-                    + $"CREATE TABLE {s}.child (id integer CONSTRAINT child_pk PRIMARY KEY, parent_id integer NOT NULL REFERENCES {s}.parent (id) ON DELETE CASCADE, note text)");
+                    + $"CREATE TABLE {s}.child (id integer CONSTRAINT child_pk PRIMARY KEY, "
+                    + $"parent_id integer NOT NULL CONSTRAINT child_fk REFERENCES {s}.parent (id) ON DELETE CASCADE, note text)");
 
             using var connection = new NpgsqlConnection(TestSettings.PostgresServer + ";Database=" + db);
             connection.Open();
             var fetcher = new Fetcher();
             var s1 = fetcher.Fetch(connection, "s1");
             Assert.Equal(new[] { "child", "parent" }, s1.Tables.Select(t => t.TableName).OrderBy(n => n));
+            // s2.parent has a primary key of the same generated name, which must not be picked here.
+            var target = s1.Tables.Single(t => t.TableName == "child").ForeignKeys.Single().Unique;
+            Assert.Equal(("s1", "parent"), (target.TableSchema, target.TableName));
             Assert.True(new SchemaEqualityComparer(ComparisonMode.IgnoreSchemaName).Equals(s1, fetcher.Fetch(connection, "s2")));
             // The default mode also compares schema names, so s1 and s2 are unequal here.
             Assert.False(new SchemaEqualityComparer().Equals(s1, fetcher.Fetch(connection, "s2")));
@@ -47,6 +53,16 @@
             comparer = new SchemaEqualityComparer(ComparisonMode.IgnoreSchemaName);
             Assert.False(comparer.Equals(fetcher.Fetch(connection, "s2"), s1));
             Assert.Contains("note", comparer.Message);
+
+            // Gives note its old type back, so that the schemas match again before the next change.
+            MigratorTests.Exec(db, "ALTER TABLE s2.child ALTER COLUMN note TYPE text");
+            Assert.True(new SchemaEqualityComparer(ComparisonMode.IgnoreSchemaName).Equals(s1, fetcher.Fetch(connection, "s2")));
+
+            // The parent_id column stays as it is; only the reference goes.
+            MigratorTests.Exec(db, "ALTER TABLE s2.child DROP CONSTRAINT child_fk");
+            comparer = new SchemaEqualityComparer(ComparisonMode.IgnoreSchemaName);
+            Assert.False(comparer.Equals(fetcher.Fetch(connection, "s2"), s1));
+            Assert.Contains("child_fk", comparer.Message);
         }
         finally
         {
@@ -76,4 +92,31 @@
             MigratorTests.DropDatabase(db);
         }
     }
+
+    [Fact]
+    public void Fetch_ForeignKeysToSameNamedTables()
+    {
+        var db = "schema_" + Guid.NewGuid().ToString("N");
+        MigratorTests.Exec("postgres", $"CREATE DATABASE \"{db}\"");
+        try
+        {
+            // PostgreSQL names both primary keys parent_pkey, so only the schema separates them.
+            foreach (var s in new[] { "s0", "s1" })
+                MigratorTests.Exec(db, $"CREATE SCHEMA {s}; CREATE TABLE {s}.parent (id integer PRIMARY KEY)");
+            MigratorTests.Exec(db, "CREATE TABLE s1.child (id integer PRIMARY KEY, "
+                + "own_id integer REFERENCES s1.parent (id), other_id integer REFERENCES s0.parent (id))");
+
+            using var connection = new NpgsqlConnection(TestSettings.PostgresServer + ";Database=" + db);
+            connection.Open();
+            // Sorted, because the order of the foreign keys is not part of the check.
+            var targets = new Fetcher().Fetch(connection, "s1").Tables.Single(t => t.TableName == "child").ForeignKeys
+                .Select(f => (f.Unique.TableSchema, f.Unique.TableName))
+                .OrderBy(u => u.TableSchema, StringComparer.Ordinal);
+            Assert.Equal(new[] { ("s0", "parent"), ("s1", "parent") }, targets);
+        }
+        finally
+        {
+            MigratorTests.DropDatabase(db);
+        }
+    }
 }
